Terrain loading lets one XML element leak into the next. An attribute that an element leaves out silently takes whatever value an earlier element had, so a terrain's stats depend on its position in the file. Each element should stand alone: optional attributes left out should fall back to zero, false or empty. A TerrainType without an ID, or a road, water or bridge tile without an ID or FrameNum, missing or empty, should stop the load with an XML error naming the element and attribute and carrying its line. Complete data must load exactly as now.

The loader keeps one set of locals for the whole terrain file. They are declared before the reader is opened, and the comment above them admits the consequence: nothing resets them between elements, so an omitted attribute keeps the value from the element read before it. That is the root of the problem. The starting values, zero, false and empty strings, are sensible defaults, but an element that needs one gets it only when no earlier element has stated that attribute.

Take two TerrainType elements in a row. The first has ID "Mountain", a defense of 3 and the abilities "A;B"; the second has ID "Plain" and states neither defense nor abilities. Today Plain is added with defense 3 and the same two abilities, because defenseValue and terrainAbilities still hold Mountain's values. Swap the two, with nothing ahead of them, and Plain gets 0 and an empty array. Reordering a data file should not change what a terrain does, and nothing signals that it happened.

The tiles have a sharper form of it. Each tile block reads only ID and FrameNum into the same shared id and frameNum. If a road tile "RoadN" has frame 12 and the next road tile, "RoadE", forgets its FrameNum, RoadE is stored with frame 12 and draws as the wrong piece. If a water tile forgets its ID straight after RoadN, WaterSubtypes gains an entry called "RoadN", since that key is free in the water table. The mistake then surfaces far away, when drawing code looks up the intended variant and reads FrameNum from a null result.

The smallest cure for the carry-over is scope. If the locals are declared inside the while body, every node the reader returns starts from the same defaults, and no branch can forget to reset something. I prefer that to assignments at the top of each branch, because such lists have to be kept in step with the variables, and the next attribute somebody adds would bring the leak back. Nothing after xmlReader.Close() should need these values; the fixed entries there are built from literals.

Scope alone would make one case worse, though. Today a second TerrainType without an ID reuses the previous ID, and Hashtable.Add throws on the duplicate. The message is poor, but the load does stop. With fresh locals the same element would have an id of "" and be added quietly under the empty key. So isolation has to come together with a check that the ID is really there, placed just before the entry goes into TerrainSquareTypes.

For tiles I want FrameNum checked as well. A variant stores nothing but its ID and its frame, so a default frame of 0 would only swap one wrong picture for another. For a full TerrainType I leave the other attributes optional: zero cost, zero income and no abilities are the values the loader already uses for the first element, and demanding all of them could reject files that are perfectly reasonable.

The three tile blocks are the same loop written three times, differing only in the element name and the table they fill. Putting two checks into each would triple the new code too. I would rather have one private method, AddTileSubtype, that takes the reader and the target Hashtable, and let each branch keep its element test and make a single call. It owns its two locals, so tiles cannot inherit anything from the loop or from each other.

Inside that method I keep FrameNum as text until the check has run. An int starting at 0 cannot tell "absent" from an explicit zero, and frame 0 is a legitimate value. Once the text is known to be non-empty, it goes through int.Parse with Global.NumFormatInfo as before, so a malformed number such as "abc" still fails the way it does now. Only an empty FrameNum changes its exception, from the format error int.Parse raises to the new XML one.

The check itself is a second small method, CheckRequiredAttribute, shared by the TerrainType branch and the tiles. One detail matters there: after the attribute loop the reader still stands on the last attribute, so its Name would be, say, "FrameNum" rather than "RoadTile". Calling MoveToElement first makes both the name and the reported position refer to the element. I do this only on the failing path, so a successful load moves through the file exactly as before.

XmlException fits because the fault lies in the document, it can carry the line number and position, and System.Xml is already in use. With the new code, the RoadE tile without a frame ends the load with a message saying that the RoadTile element needs a value for its FrameNum attribute. The water tile without an ID fails in the same manner and never reaches the table.

An empty value counts as missing. An explicit empty ID can slip in once per table today, and a leading TerrainType with no ID has the same effect, because id starts out as "". Both would now be refused. I think that is right, since nobody can sensibly look up a terrain by the empty string, but it is a visible change in what is accepted and the task says so.

The other visible change is for any data file that leans on inheritance, deliberately or not. Such a file will load with zeros where it used to repeat earlier values, or stop at a tile with no frame. The shipped terrain XML, and probably any mod data loaded through the same call, still has to be checked for omitted attributes before this goes out. A file that states everything gives the same entries, keys and frames as before, because the values passed on are the ones it states.

A failure still leaves the method through an exception without reaching the Close call, just as a bad number does now. I leave that alone, as it is a separate matter from values leaking between elements. Duplicate IDs also keep throwing from Hashtable.Add, including a tile ID repeated within its own table, and the comment on the TerrainType entry about unique IDs remains true.

Tests should load small documents. One should have a full TerrainType followed by one with only an ID, asserting defense 0, income 0, not ownable and an empty ability array, and then the same pair in reverse order with equal results. Another should drop FrameNum and then ID from a tile in each of the three tables and expect an XmlException whose message names the tile element. A tile with FrameNum "0" must still load, and a complete document should produce the same keys and frames as today.

@@ -92,29 +92,29 @@
 		WaterSubtypes = new Hashtable();
 		BridgeSubtypes = new Hashtable();
 
-		// These locals are shared by every element read below and are not reset between elements,
-		// so an attribute that an element omits keeps the value from the element read before it.
-		string id = "";
-		string name = "";
-		int frameNum = 0;
-		int numFrames = 0;
-		int movementCost = 0;
-		int defenseValue = 0;
-		int resistance = 0;
-		int minimapColor = 0;
-		bool canBeOwned = false;
-		int income = 0;
-		string terrainAbilityString = "";
-		string[] terrainAbilities = new string[0];
-		string baseTerrain = "";
-		string description = "";
-		string colorString = "";
-
 		// Elements are matched by exact, case-sensitive name, and any other element is passed
 		// over.
 		XmlTextReader xmlReader = new XmlTextReader(Global.GetWadItem(Global.PathToData + _terrainTypesFile));
 		
 		while (xmlReader.Read()) {
+			// Declared inside the loop so that every element starts from these defaults; an
+			// attribute that an element omits never takes its value from an earlier element.
+			string id = "";
+			string name = "";
+			int frameNum = 0;
+			int numFrames = 0;
+			int movementCost = 0;
+			int defenseValue = 0;
+			int resistance = 0;
+			int minimapColor = 0;
+			bool canBeOwned = false;
+			int income = 0;
+			string terrainAbilityString = "";
+			string[] terrainAbilities = new string[0];
+			string baseTerrain = "";
+			string description = "";
+			string colorString = "";
+
 			//Base Terrain Types
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "TerrainType") {
 				// Attributes may come in any order, and names not listed fall through and are
@@ -183,6 +183,9 @@
 							break;
 					}
 				}
+				// Only the ID is required here; the other attributes fall back to the defaults
+				// above.
+				CheckRequiredAttribute(xmlReader, "ID", id);
 				// Hashtable.Add throws on a duplicate ID, so each TerrainType ID must be unique
 				// and must not be Road, Water, Bridge or one of the six fixed IDs added after the
 				// loop.
@@ -229,20 +232,7 @@
 				TerrainSquareTypes.Add("Road", new TerrainSquareType("Road", "Road", -1, 1, movementCost, defenseValue, 0, minimapColor, false, 0, terrainAbilities, "", description));
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "RoadTile") {
-				while(xmlReader.MoveToNextAttribute()) {
-					switch (xmlReader.Name) {
-						case "ID": 
-							id = xmlReader.Value;
-							break;
-						case "FrameNum":
-							frameNum = int.Parse(xmlReader.Value,Global.NumFormatInfo);
-							break;
-					}
-				}
-				// Tile variants store only the ID and frame number; an omitted ID or FrameNum
-				// reuses the previous element's value, and a reused ID collides with an existing
-				// key.
-				RoadSubtypes.Add(id, new TerrainSquareSubtype(frameNum, id));
+				AddTileSubtype(xmlReader, RoadSubtypes);
 			}
 
 			//Water Types
@@ -284,17 +274,7 @@
 				TerrainSquareTypes.Add("Water", new TerrainSquareType("Water", "Water", -1, 1, movementCost, defenseValue, 0, minimapColor, false, 0, terrainAbilities, "", description));
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "WaterTile") {
-				while(xmlReader.MoveToNextAttribute()) {
-					switch (xmlReader.Name) {
-						case "ID": 
-							id = xmlReader.Value;
-							break;
-						case "FrameNum":
-							frameNum = int.Parse(xmlReader.Value,Global.NumFormatInfo);
-							break;
-					}
-				}
-				WaterSubtypes.Add(id, new TerrainSquareSubtype(frameNum, id));
+				AddTileSubtype(xmlReader, WaterSubtypes);
 			}
 
 			//Bridge Types
@@ -337,19 +317,7 @@
 				TerrainSquareTypes.Add("Bridge", new TerrainSquareType("Bridge", "Bridge", -1, 1, movementCost, defenseValue, 0, minimapColor, false, 0, terrainAbilities, "Water;Road", description));
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "BridgeTile") {
-				while(xmlReader.MoveToNextAttribute()) {
-					switch (xmlReader.Name) {
-						case "ID": 
-							id = xmlReader.Value;
-							break;
-						case "FrameNum":
-							frameNum = int.Parse(xmlReader.Value,Global.NumFormatInfo);
-							break;
-					}
-				}
-				// Bridge tiles go into BridgeSubtypes the same way road and water tiles go into
-				// theirs.
-				BridgeSubtypes.Add(id, new TerrainSquareSubtype(frameNum, id));
+				AddTileSubtype(xmlReader, BridgeSubtypes);
 			}
 		}
 		xmlReader.Close();
@@ -362,6 +330,46 @@
 		TerrainSquareTypes.Add("Random1City", new TerrainSquareType("Random 1 City", "Random1City", 0, 1, 1, 0, 1, 0, true, 0, new string[] {}, "", "This should never be visible to a player."));
 		TerrainSquareTypes.Add("Random2City", new TerrainSquareType("Random 2 City", "Random2City", 0, 1, 1, 0, 1, 0, true, 0, new string[] {}, "", "This should never be visible to a player."));
 	}
+
+	/// <summary>
+	/// Reads the tile element the reader stands on and adds its variant to subtypes. A variant
+	/// stores only its ID and frame number, so both attributes are required. Hashtable.Add throws
+	/// on an ID that the table already holds.
+	/// </summary>
+	private static void AddTileSubtype(XmlTextReader xmlReader, Hashtable subtypes) {
+		string id = "";
+		// Kept as text until it is checked, because 0 is a valid frame number.
+		string frameNumString = "";
+
+		while(xmlReader.MoveToNextAttribute()) {
+			switch (xmlReader.Name) {
+				case "ID":
+					id = xmlReader.Value;
+					break;
+				case "FrameNum":
+					frameNumString = xmlReader.Value;
+					break;
+			}
+		}
+		CheckRequiredAttribute(xmlReader, "ID", id);
+		CheckRequiredAttribute(xmlReader, "FrameNum", frameNumString);
+		subtypes.Add(id, new TerrainSquareSubtype(int.Parse(frameNumString,Global.NumFormatInfo), id));
+	}
+
+	/// <summary>
+	/// Throws an XmlException naming the current element and the attribute when the value read for
+	/// it is empty, which covers both an omitted attribute and one written as "".
+	/// </summary>
+	private static void CheckRequiredAttribute(XmlTextReader xmlReader, string attributeName, string attributeValue) {
+		if (attributeValue == "") {
+			// The reader still stands on the last attribute it read, so step back to the element
+			// to report its name and position.
+			xmlReader.MoveToElement();
+			throw new XmlException("The " + xmlReader.Name + " element needs a value for its " + attributeName + " attribute.",
+				null, xmlReader.LineNumber, xmlReader.LinePosition);
+		}
+	}
+
 	public string ID { get { return _id; } }
 	public string Name { get { return _name; } }
 	public int FrameNum { get { return _frameNum; } }
